Importing a mixed set of ESI and KESI files breaks down when one file is bad. A single file that is missing, locked or access-denied aborts the whole import with an exception, so the healthy files are lost too. Files that fail later are reported in up to two identical-looking boxes, the first of which holds up the rest of the import. Unreadable files should count as failed imports while the others still load, and every failure should appear in one report at the end, arranged by cause. That report must also work when there is no main window.

The import runs in two phases. First every path goes through IsKESI, which opens the file to decide whether it belongs to the KESI list or the ESI list. Then each list goes through LoadFile, which loads one file at a time and catches whatever goes wrong. The two phases treat a bad file very differently, and that difference is the root of the problem.

In the sorting loop nothing catches anything. If IsKESI throws because the file is gone or another process holds it, the exception leaves LoadESIorKESI before a single file is loaded. In LoadFile, by contrast, a failure becomes an entry in a list and the loop moves on. So a file with broken content costs only itself, while a file that cannot be opened costs the whole selection.

The second weakness is the reporting. LoadFile owns its own error list and calls ShowErrors before it returns, so a mixed run can raise two boxes. Both start with "No devices imported from:" and share a caption, so nothing tells the user which one concerns ESI and which KESI. Because the box is modal and the second LoadFile call only starts after the first has finished, the KESI files also wait until somebody dismisses the ESI box.

Take three paths: a.xml, a sound ESI file; b.xml, locked by another program; and c.xml, a sound KESI file. Under the present lines a.xml is sorted, b.xml raises an IOException inside the foreach, and the caller gets that exception and no devices. With the new lines b.xml is recorded as a failure, a.xml and c.xml are loaded and merged, and one box lists b.xml with the exception message under "Could not be read:".

Now take x.xml, which fails while being parsed as ESI, and y.xml, which fails while being deserialized as KESI. Today the user sees one box with x.xml, dismisses it, and then sees a second with y.xml. Afterwards there is a single box with x.xml under "Could not be loaded as ESI:" and y.xml under "Could not be loaded as KESI:". Each entry keeps its present shape: bare name, blank line, message.

To get there I let one list of failures live for the whole run. LoadESIorKESI creates it, the sorting loop and both LoadFile calls add to it, and ShowErrors is called once. Each failure carries the heading it belongs under, the file name and the reason, in a small private class. I consider an enum of stages with a lookup to text, but the heading is the only thing the stage would ever be used for, so carrying the text directly is shorter and no less clear.

A smaller alternative is to treat an unreadable file as ESI and let LoadFile run into the same error again. That needs almost no code, but it opens the file twice, and it files an access problem under ESI when nobody knows what the file is. If the lock happened to clear in between, a KESI file would even be parsed as ESI. Recording the failure where it happens avoids all of that.

The catch in the sorting loop is deliberately narrow: IOException, which covers missing files, missing directories and sharing violations, and UnauthorizedAccessException for denied access. A null path still raises its argument exception to the caller, as it does now, because that is a programming mistake and not a bad file. LoadFile keeps its broad catch, since parsers can fail in many ways.

For the displayed name I move from FileInfo to Path.GetFileName, which the progress text already uses. For an ordinary path the two give the same name. The difference matters for the newly caught cases: constructing a FileInfo can itself fail on an over-long path on some versions of the platform, and an exception thrown while recording a failure would bring back exactly the abort I am removing.

ShowErrors needs one more thing. It passes progressDialog as the owner of the box, and that variable is null when there is no main window. The WPF overload that takes an owner does not accept null, so in that situation the report itself throws. Until now an unreadable file never got that far, but now it does, and without care I would only replace a useful IOException with a misleading argument exception. So I use the overload without an owner when there is no dialog. This also repairs the report for load failures in the same situation.

The order of the report follows from the order of work. Sorting comes first, then ESI, then KESI, and GroupBy yields its groups in the order their keys first occur. The headings therefore appear as unreadable, ESI, KESI, and a heading with no failures never shows up. With no failures at all the box stays away, as today. I show the report before the results are merged, so it still precedes the merge.

Callers will notice a few things. A run with an unreadable file now completes with a result that lacks that file, where it used to throw, so a caller that catches an IOException for this purpose probably no longer reaches that handler. The box text gains headings, and failures from both groups share one box that opens only after everything has been tried. The signature and the returned tuple stay as they are.

One cost is that a single box can become taller than either of the two it replaces. If many files fail at once it could outgrow a small screen. I accept that here, because trimming the list would hide names the user needs, and a scrolling window is a separate piece of work.

Tests should pin down that a missing path between two good ones still yields the devices of both, and that a null path still throws. The box is harder to check automatically, so I would verify by hand that a mixed set of failures gives exactly one box with the three headings in order, and that a run without a main window shows it too. The comments that describe the aborting sort and the per-group boxes would become false, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Loads a mixed set of device description files into EtherCATInfo objects. Each path is first
  * sorted into a KESI group or an ESI group by a marker near the start of the file. The ESI group
  * is then parsed and post-processed and the KESI group deserialized, one file at a time on the
- * thread pool. Failures are gathered per group and reported in one message box. Successful results
+ * thread pool. Files that cannot be read while sorting and files that fail to load are gathered
+ * over the whole run and reported in one message box, under a heading per cause. Successful results
  * from both groups are merged by EcatInfosCombiner. When a WPF main window exists, an
  * indeterminate progress dialog shows the current file name and is handed back to the caller still
  * open.
@@ -21,23 +22,50 @@
 {
     public class ESILoader : IESILoader
     {
+        // One file that gave no devices: the heading it is reported under, its bare name and why.
+        private class ImportFailure
+        {
+            public ImportFailure(string heading, string filePath, Exception cause)
+            {
+                Heading = heading;
+                FileName = Path.GetFileName(filePath);
+                Reason = cause.Message;
+            }
+
+            public string Heading { get; }
+            public string FileName { get; }
+            public string Reason { get; }
+        }
+
         public async Task<Tuple<List<EtherCATInfo>, Progress>> LoadESIorKESI(IEnumerable<string> fileNames)
         {
             var fileNamesList = new List<string>();
             var kesiFiles = new List<string>();
 
-            // IsKESI opens each file before any loading starts, so a file that cannot be read
-            // throws out of this method instead of being listed as a failed import.
+            // Shared by the sorting below and by both groups, so that everything that goes wrong
+            // in one run ends up in one report.
+            var failures = new List<ImportFailure>();
+
+            // IsKESI opens each file before any loading starts. A file that cannot be read here
+            // belongs to neither group, so it is recorded as a failed import and the rest go on.
+            // Other exceptions, such as the one for a null path, still reach the caller.
             foreach (var fileName in fileNames)
             {
-                if (IsKESI(fileName))
-                    kesiFiles.Add(fileName);
-                else
-                    fileNamesList.Add(fileName);
+                try
+                {
+                    if (IsKESI(fileName))
+                        kesiFiles.Add(fileName);
+                    else
+                        fileNamesList.Add(fileName);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(new ImportFailure("Could not be read:", fileName, e));
+                }
             }
             
             // Without a WPF application or main window no dialog is made and progressDialog stays
-            // null; LoadFile checks for null before touching it.
+            // null; LoadFile and ShowErrors check for null before using it.
             var mainwindow = Application.Current?.MainWindow;
             Progress progressDialog = null;
             if (mainwindow != null)
@@ -55,8 +83,13 @@
 
             // The two groups are awaited one after the other, so the shared dialog shows ESI names
             // first and KESI names after.
-            var fromESI = await LoadFile(fileNamesList, LoadAndPostProcessESI, progressDialog);
-            var fromKESI = await LoadFile(kesiFiles, LoadKESI, progressDialog);
+            var fromESI = await LoadFile(fileNamesList, LoadAndPostProcessESI,
+                                         "Could not be loaded as ESI:", failures, progressDialog);
+            var fromKESI = await LoadFile(kesiFiles, LoadKESI,
+                                          "Could not be loaded as KESI:", failures, progressDialog);
+
+            // Called once, after every file has been tried, so no box holds up the remaining files.
+            ShowErrors(progressDialog, failures);
 
             return 
                 new Tuple<List<EtherCATInfo>, Progress>(
@@ -65,10 +98,11 @@
                                                        );
         }
 
-        private async Task<List<EtherCATInfo>> LoadFile(IEnumerable<string> fileNames, Func<string, EtherCATInfo> loadFile, Progress progressDialog)
+        // Returns what could be loaded; each file that fails is added to failures under failureHeading.
+        private async Task<List<EtherCATInfo>> LoadFile(IEnumerable<string> fileNames, Func<string, EtherCATInfo> loadFile,
+                                                        string failureHeading, List<ImportFailure> failures, Progress progressDialog)
         {
             var importList = new List<EtherCATInfo>();
-            var errors = new List<string>();
 
             foreach (var fileName in fileNames)
             {
@@ -86,33 +120,44 @@
                 }
                 catch (Exception e)
                 {
-                    // Each entry is the bare file name, a blank line, then the exception message.
-                    errors.Add(new FileInfo(fileName).Name + "\n\n" + e.Message + " \n");
+                    failures.Add(new ImportFailure(failureHeading, fileName, e));
                 }
             }
-
-            // Called once per group, so ESI and KESI failures appear in separate boxes.
-            ShowErrors(progressDialog, errors);
 
             return importList;
         }
 
-        private static void ShowErrors(Progress progressDialog, List<string> importFailedFiles)
+        private static void ShowErrors(Progress progressDialog, List<ImportFailure> failures)
         {
             // Show an error box if any files didn't import properly.
-            if (importFailedFiles.Any())
+            if (failures.Any())
             {
                 var failedFilesList = new StringBuilder();
                 failedFilesList.AppendLine();
-                foreach (var failedFile in importFailedFiles)
+
+                // GroupBy keeps the order in which the headings first occur, which is the order of
+                // the work: unreadable files, then ESI, then KESI.
+                foreach (var sameHeading in failures.GroupBy(f => f.Heading))
                 {
-                    failedFilesList.AppendLine(failedFile);
+                    failedFilesList.AppendLine(sameHeading.Key);
+                    failedFilesList.AppendLine();
+                    foreach (var failure in sameHeading)
+                    {
+                        // Each entry is the bare file name, a blank line, then the exception message.
+                        failedFilesList.AppendLine(failure.FileName + "\n\n" + failure.Reason + " \n");
+                    }
                 }
 
-                MessageBox.Show(progressDialog,
-                                $"No devices imported from:{failedFilesList}",
-                                LAN.ESI_IMPORT_TOOL,
-                                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                var message = $"No devices imported from:{failedFilesList}";
+
+                // The overload with an owner does not accept null, so without a dialog the box is
+                // shown on its own.
+                if (progressDialog != null)
+                    MessageBox.Show(progressDialog, message, LAN.ESI_IMPORT_TOOL,
+                                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                else
+                    MessageBox.Show(message, LAN.ESI_IMPORT_TOOL,
+                                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
